When the declarant's surname, first name or role comes in empty, the employer panel's check can flag the box, but every box is read-only, so the user cannot fill it in there. A host form should be able to allow typing in those three boxes. This stays off by default, and employer data stays locked. Re-running the check should drop error icons left from an earlier run.

The panel is built purely for display: every box is read-only, so `ReadFormData` and `FormIsValid` only ever see what `SetFormData` loaded, unless other code sets `Text` directly. That suits the employer's own data. It fits the declarant's name and role less well. `FormIsValid` puts a marker on an empty required box, and a user looking at the marker has no way to act on it in the panel itself.

I want this to be an option on the control, not a new default. The 2_14 declaration form creates this control with its parameterless constructor, and it should keep getting a fully locked panel until someone decides otherwise. So I add a boolean property, `DeclarantEditable`, that defaults to false and flips `ReadOnly` on `nume_declarTextBox`, `prenume_declarTextBox` and `functie_declarTextBox` together. Its getter reads the state back from the surname box, so no separate field can drift out of step. Unlocking every box would be simpler still, but the tax code and company name most likely come from the employer's records and should not be retyped here. `DefaultValue(false)` matches the initial state, so the designer has no reason to write the property out for forms that leave it alone.

Typing makes a second gap matter. `FormIsValid` starts with `result = true` and goes straight into its checks, without touching the providers kept in `errorProviders`. Once a box can be corrected, its old icon would survive a passing check. I therefore dispose the stored providers and empty the dictionary before the first check. Disposing an `ErrorProvider` also takes its icons off the screen, and boxes that are still empty get a fresh marker in the same call. Clearing an icon on each keystroke would be more responsive, but it needs event handlers on three boxes, and the next check is soon enough.

Take a declaration whose role is empty. Today the first check marks `functie_declarTextBox`, and the user can type nothing into it. Even if other code sets its text to "Director", the next check leaves the old marker standing. With the option on, the user types "Director", and the next call clears the marker and does not put it back. With the option off, the box remains locked and the return value for the same texts is what it is now; the one difference is that stale icons disappear on a repeated check.

The opening comment says that every box is read-only, which holds only by default from now on, so I correct it. A test should pin down that a new control reports false with the three boxes locked, that setting true unlocks those three while `cifTextBox` and `denTextBox` stay locked, and that setting false locks them again. It should also run the check twice, filling a box in between, and confirm that `errorProviders` no longer holds an entry for it.

@@ -3,8 +3,9 @@
  * boxes, and moves that data between the boxes and a declaration object. SetFormData fills the
  * boxes from the declaration's dUnica. ReadFormData writes them back into a fresh angajator
  * object. FormIsValid marks empty required boxes through ShowError, which keeps one ErrorProvider
- * per control name in errorProviders. Because every box is read-only, ReadFormData and FormIsValid
- * see the values SetFormData loaded, unless other code sets Text directly.
+ * per control name in errorProviders. Every box is read-only by default, so ReadFormData and
+ * FormIsValid see the values SetFormData loaded, unless other code sets Text directly or
+ * DeclarantEditable lets the user type in the three declarant boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,25 @@
         public UC_112_DateAngajator_2_14()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, the user can type in the declarant's surname, first name and role boxes. The
+        /// employer boxes stay read-only either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeclarantEditable
+        {
+            get
+            {
+                return !nume_declarTextBox.ReadOnly;
+            }
+            set
+            {
+                nume_declarTextBox.ReadOnly = !value;
+                prenume_declarTextBox.ReadOnly = !value;
+                functie_declarTextBox.ReadOnly = !value;
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -148,6 +168,14 @@
             // Each check runs even after an earlier one fails, so every empty required box gets
             // its own marker at once. Only these four boxes are checked.
             bool result = true;
+            // Markers from an earlier check are removed first, so a box filled in since then loses
+            // its icon.
+            foreach (ErrorProvider provider in errorProviders.Values)
+            {
+                provider.Dispose();
+            }
+
+            errorProviders.Clear();
             if (string.IsNullOrEmpty(denTextBox.Text))
             {
                 ShowError(denTextBox, global::_smethana.GetText(929796));
